The valve and the bridge in the fountain puzzle do not end where they should. How far the valve turns depends on how it is placed in the scene: one mounted at an angle can stop almost at once, and afterwards it snaps to the world axes instead of its own placement. The bridge stops slightly past its open position, by an amount that varies with frame rate, so it differs from the bridge in a puzzle loaded as already solved. The valve should always make the same turn and return to its placement, and the bridge should rest at one exact open position.

The opening sequence animates two things by hand, and both decide when to stop by looking at a transform after moving it. The valve rotates about its own forward axis at 200 degrees per second until its world `eulerAngles.z` reads above 250. The bridge translates along its own right axis until its local x is above -0.3. Neither check measures the movement that is really intended, and neither corrects the last step, so the result depends on scene placement in one case and on frame time in the other.

The valve is the worse of the two. The reading of `eulerAngles.z` is an absolute orientation, not the amount turned since the player opened it. It equals the turn only when the valve starts at zero. Take a frame time of 0.02 seconds, which gives steps of 4 degrees. A valve starting at zero stops once it reads about 252. A valve placed with z at 300 reads 304 after the first step, already above 250, so the loop ends having turned 4 degrees and the player sees practically no movement.

Tilted valves add a second hazard. Euler angles are derived from the rotation, and when the pitch is close to ninety degrees the z component stops being a dependable account of a spin about the local axis. In such a placement the threshold may never be met. The sequence has already disabled the player interface and restricted movement by then, so a loop that does not end would leave the player stuck. I do not know that any scene places the valve like that, but the stopping rule should not depend on it.

The reset after the turn has the same root. Assigning `Quaternion.identity` to the world rotation is only a return to the start if the valve was aligned with the world in the first place. A valve yawed by 90 degrees to sit on a side wall loses that yaw and ends up facing another way, and nothing in the sequence puts it back.

So I measure the turn itself. The sequence remembers the local rotation before moving, adds up the degrees applied, and stops when the total reaches 250. Each step is limited to what remains. With the same 4 degree steps, 62 of them give 248 and the next is cut to 2, so the total is 250 whether the valve starts at 0, at 300 or on its side. After the existing pause of 0.9 seconds the remembered local rotation goes back. Local rather than world is the sensible choice, because the placement belongs to the valve's parent.

I considered keeping the angle comparison and subtracting the starting z. That handles a plain offset but still has to deal with wrapping at 360 and with tilted placements, so it keeps the fragile part. Accumulating the step needs neither, and the speed and the nominal 250 degrees stay as they are for a valve that was already aligned. The only difference there is that it no longer runs a few degrees over.

For the bridge, the stop condition is on the right quantity but nothing pulls it back to the limit. Suppose the bridge moves along its parent's x with no scaling, its local x is -0.34 and the frame takes 0.05 seconds. The step brings it to -0.29, the check passes, and -0.29 is where it stays. The restored puzzle places the bridge at exactly -0.3. With the correction, the same step still reaches -0.29 internally, but the bridge is set to -0.3 in that same frame, before the sequence goes on, so the overshoot is never drawn.

Both paths should share one definition of the open position instead of repeating the number, so the restore branch and the animation use the same placement code. It changes only x and keeps the current y and z, as the restore branch does today. I leave the bridge movement on `Translate`, because stepping the local coordinate directly would change the visible speed under a scaled parent, and nobody needs that. Reaching the limit exactly now also counts as arrival, since waiting for another frame would only overshoot again.

Nothing public changes. `DetectoresColision` still raises `fuentesActivas` and asks for its sound through `playSound`, and the saved value is still written after the bridge has arrived. One small consequence is that a bridge already beyond -0.3 when the sequence starts is now set back to the limit on the first step, which matches what a loaded solved puzzle does with it.

A test should cover a valve starting at zero, one with a large starting z and one with a yaw, checking that each turns 250 degrees in total and regains its starting local rotation. For the bridge, running with a short and a long frame time should give the same final local x of -0.3, equal to what `comprobarPuzzle` produces when `puzzleActivado` is 1. Frame times of zero deserve no special handling: both loops simply wait, as they do now.

@@ -22,6 +22,12 @@
     public int fuentesActivas;
     private BoxCollider colValvula;
     public int[] temporalIdPuzzle = new int[3];
+    //Grados que gira la valvula al abrirse y su velocidad en grados por segundo
+    private const float gradosAperturaValvula = 250f;
+    private const float velocidadValvula = 200f;
+    //Posicion local en x del puente abierto, la misma al resolver el puzzle y al cargarlo resuelto
+    private const float puenteAbiertoX = -0.3f;
+
     private void Awake()
     {
         colValvula = GetComponent<BoxCollider>();
@@ -47,8 +53,8 @@
             posicionFinalFuentes[1].GetComponent<BoxCollider>().enabled = false;
             fuentes[0].position = new Vector3(posicionFinalFuentes[0].position.x, fuentes[0].position.y, posicionFinalFuentes[0].position.z);
             fuentes[1].position = new Vector3(posicionFinalFuentes[1].position.x, fuentes[1].position.y, posicionFinalFuentes[1].position.z);
-            // -0.3 is the same local x at which the bridge animation in activarValvula stops.
-            puente.localPosition = new Vector3(-0.3f, puente.localPosition.y, puente.localPosition.z);
+            // The bridge animation in activarValvula ends at this same local x.
+            colocarPuenteAbierto();
             // collsFuente2 is indexed by collsFuente1's length, so both arrays must be at least
             // that long.
             for(int i = 0; i < collsFuente1.Length; i++)
@@ -84,18 +90,26 @@
         eventosMapa.restringirMovimiento(true);
 
         audioSource.PlayOneShot(audiosPuzzle[0]);
+        //Se mide el giro realizado y no el angulo absoluto, que depende de como este colocada la valvula
+        Quaternion rotacionInicial = valvula.localRotation;
+        float gradosGirados = 0f;
         while (true)
         {
-            valvula.Rotate(Vector3.forward, 200 * Time.deltaTime);
+            //El ultimo paso se recorta para no pasarse del giro buscado
+            float paso = Mathf.Min(velocidadValvula * Time.deltaTime, gradosAperturaValvula - gradosGirados);
+            valvula.Rotate(Vector3.forward, paso);
+            gradosGirados += paso;
 
-            //Si se ha alcanzado el angulo de rotacion buscado detiene la rotacion
-            if (valvula.eulerAngles.z > 250){
+            //Si se ha completado el giro buscado detiene la rotacion
+            if (gradosGirados >= gradosAperturaValvula)
+            {
                 break;
             }
             yield return null;
         }
         yield return new WaitForSeconds(.9f);
-        valvula.rotation = Quaternion.identity;
+        //La valvula vuelve a la rotacion con la que fue colocada en la escena
+        valvula.localRotation = rotacionInicial;
 
         eventosMapa.switchEventCam(eventsCamPos.position, eventsCamLookDir.position, 0f, false, false);
         //particulas de agua
@@ -117,9 +131,7 @@
             asPuente.Play();
             while (true)
             {
-                puente.Translate(Vector3.right * Time.deltaTime * 1f);
-
-                if (puente.localPosition.x > -0.3f)
+                if (avanzarPuente())
                 {
                     asPuente.Stop();                  
                     break;
@@ -152,6 +164,27 @@
         eventosMapa.restringirMovimiento(false);
     }
 
+    //Avanza el puente un paso y devuelve true cuando ha llegado a su posicion final
+    private bool avanzarPuente()
+    {
+        puente.Translate(Vector3.right * Time.deltaTime * 1f);
+
+        if (puente.localPosition.x < puenteAbiertoX)
+        {
+            return false;
+        }
+
+        //El ultimo paso puede pasarse del tope segun la duracion del fotograma, por eso se ajusta
+        colocarPuenteAbierto();
+        return true;
+    }
+
+    //Deja el puente en su posicion final exacta, sin tocar su altura ni su profundidad
+    private void colocarPuenteAbierto()
+    {
+        puente.localPosition = new Vector3(puenteAbiertoX, puente.localPosition.y, puente.localPosition.z);
+    }
+
     //Envia un sonido de operacion satisfactoria a los detectores
     public void playSound(int index)
     {
